A BVG/LPP salary can quietly hold less than the caller gave it. When the wrapped element refuses an assigned value, the failure is only traced. Each schema version also has one declaration category property with no place in its XML, so a V4 salary migrated to V5 keeps its general category in memory while the V5 element lacks it.

Callers need to be able to ask a salary which of its properties hold or were given a value that is not in the element, including straight after migration. Assignments must still not throw, and migration results must stay the same.

The adapters make two schema versions look like one type, and they pay for that with silence. Every setter that writes to the letter catches whatever the letter throws, passes the message tree to TraceMT and returns normally. The caller has no way to tell an assignment that landed from one that was refused, short of reading the property back and comparing it.

The second kind of silence has no exception at all. On the V5 adapter DeclarationCategory_1 is a plain auto-property, and on the V4 adapter DeclarationCategory is one. Setting either succeeds, and reading it back returns the value, yet it never enters the XML. Read-back comparison therefore does not help here: the property looks healthy while ToString and Untyped, which go to the letter, know nothing of it.

Migration is where this matters most. On the V4 side DeclarationCategory_1 is backed by the letter's DeclarationCategory element. Migrate copies it into DeclarationCategory_1 of a new V5 adapter, where it is only an in-memory value. So a category that was in the V4 document is absent from the V5 one, and nothing says so. The V4 salaries container takes only the Letter from each migrated salary, so there even the in-memory copy is gone afterwards.

The obvious wish is to convert the general category into the V5 category type so that nothing is lost. I am not doing that. The two properties have different types, and which general category corresponds to which BVG/LPP category is a question of the declaration's meaning, not something these lines answer. Guessing it in a salary declaration would be worse than leaving it out. What the adapter can say truthfully is that the value did not reach the element.

Letting the setters throw is the other tempting route, and it is wrong as well. Callers rely on assignments never failing, and Migrate fills its V5 adapter through these same setters, so one refused value would abort a whole migration that succeeds today. The tracing stays, the swallowing stays, and the information becomes available beside them.

So I add a read-only list, UnstoredValues, on the wrapper and on both adapters. It holds property names, first those whose latest write was refused and then the adapter-only category if it has a value. I return names rather than exceptions because the names are stable and match the properties a caller already uses, while the full message tree still goes to the trace.

The recording lives in one small nested class, WriteRecord, which both adapters use. Its Write method takes the property name and the write itself. On success it forgets the name, and on failure it adds the name if it is not already there, then traces exactly as before. This also pulls ten copies of the same try and catch pair into one place. The cast inside the category setters has to stay inside the delegate, because a category wrapping a letter of the other version fails at that cast and not in the letter.

Forgetting on success matters. If BVGLPPCode is refused once and then assigned an acceptable value, the element is correct and the name must disappear. Untyped needs a bit more: a successful assignment swaps the element the other writes went to, so older refusals say nothing about the new one, and that write clears the whole record. The adapter-only category is unaffected by it, since it is computed from the property's current value each time the list is read.

Take a V4 salary with code "11", an annual basis of 50000 and a general category in its element. Under the present lines, migrating it gives a V5 wrapper whose DeclarationCategory_1 returns a category, provided the category's own migration yields a letter, and whose XML has none, with no sign of the difference. Under the new lines the same migration gives the same wrapper and the same XML, and UnstoredValues on it contains "DeclarationCategory_1". The V4 salary itself, before migration, reports an empty list, because there the category is in the element.

The second example is a V5 salary whose DeclarationCategory is assigned a value wrapping a V4 letter. Today the cast fails, the trace gets a message and the old category remains. With the change all of that still holds, and the list contains "DeclarationCategory". Assigning null afterwards clears the element as it does now, and once that write succeeds the list is empty again.

On the wrapper I choose the adapter with a switch on the strategy's type, much as the adapters are told apart by type in other cases. The interface the strategy is held through is declared elsewhere, and adding a member to it would oblige every implementation to follow. A strategy can probably also be another wrapper, so that case forwards. Anything else yields an empty list, and the comment says that this means nothing is known, not that everything was stored.

There are limits I accept and want to be plain about. The record belongs to the wrapper's adapter and not to the letter, so wrapping the same letter anew starts with no refusals. The V4 salaries container keeps only letters when it migrates, so it still drops this information; a caller who needs it has to ask the migrated salary before taking the letter. Refusals recorded on a V4 adapter are not carried into the V5 result, whose list describes its own copy. Whatever a category loses inside its own migration is not reported here either.

For existing callers the only visible difference is the extra property. The values written, the order in which Migrate assigns them and the trace text stay as they are. The list handed out is a fresh copy on each read, so holding on to it gives a snapshot, and later assignments do not change it under the caller.

Tests should pin the migration case first: a V4 salary with a general category yields a V5 result naming exactly DeclarationCategory_1, and one without yields an empty list, as long as the V5 letter accepts the other values. Then a mismatched category on each adapter should not throw, should leave the old element and should be named once even if assigned twice. A following valid assignment should remove the name, and a successful Untyped assignment should clear earlier refusals while an adapter-only category stays listed.

@@ -3,7 +3,8 @@
  * holds a strategy, either the nested V5 or the V4 adapter, and forwards its properties, ToString,
  * Clone and the metadata and envelope members to it. Each adapter wraps a generated
  * version-specific element, its letter, and reads through to it. Adapter setters that write to the
- * letter catch and trace exceptions instead of passing them on. Migrate turns a V4 adapter into a
+ * letter catch and trace exceptions instead of passing them on, and UnstoredValues names the
+ * properties whose value did not reach the letter. Migrate turns a V4 adapter into a
  * new V5 one by copying each value, while a V5 adapter migrates to itself.
  */
 namespace Elm.Xsd.SalaryDeclaration {
@@ -130,6 +131,22 @@
             set => strategy.DeclarationCategory_1 = value;
         }
 
+        /// <summary>
+        /// Names the properties whose value is not in the XML element, either because the letter
+        /// refused the latest assignment or because its schema version has no element for it. For
+        /// a strategy other than the known adapters nothing is recorded and the list is empty.
+        /// </summary>
+        public virtual IReadOnlyList<string> UnstoredValues {
+            get {
+                switch (strategy) {
+                    case V5 v5: return v5.UnstoredValues;
+                    case V4 v4: return v4.UnstoredValues;
+                    case BVGLPPSalaryType wrapper: return wrapper.UnstoredValues;
+                    default: return new string[0];
+                }
+            }
+        }
+
         // Methods shall be delegated, too. Otherwise much of the advantage of using factories are lost (because it does not allow custom implementations, for example by overriding methods).
 
         public override string ToString() => strategy.ToString();
@@ -171,6 +188,38 @@
         /// </summary>
         IXTyped IBVGLPPSalaryType.Query => base.Query;
 
+        /// <summary>
+        /// Runs an adapter's writes to its letter. A failed write is traced and swallowed, and the
+        /// name of its property is kept until a later write to that property succeeds.
+        /// </summary>
+        private sealed class WriteRecord {
+
+            private readonly List<string> rejected = new List<string>();
+
+            public void Write(string name, Action write) {
+                try {
+                    write();
+                    rejected.Remove(name);
+                }
+                catch (Exception ex) {
+                    if (!rejected.Contains(name)) rejected.Add(name);
+                    TraceMT.WriteLine(ex.FormatMessageTree());
+                }
+            }
+
+            public void Clear() => rejected.Clear();
+
+            /// <summary>
+            /// A fresh list of the refused names, followed by the name of the property that lives
+            /// only on the adapter if that property holds a value.
+            /// </summary>
+            public IReadOnlyList<string> Unstored(string adapterOnlyName, object adapterOnlyValue) {
+                var names = new List<string>(rejected);
+                if (adapterOnlyValue != null) names.Add(adapterOnlyName);
+                return names;
+            }
+        }
+
         // Implementations
 
         public class V5 : XTypedElement, IBVGLPPSalaryType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
@@ -206,26 +255,23 @@
                 get => letter.BVGLPPCode;
                 set {
                     // A failed set is written to TraceMT and swallowed. The letter keeps its old
-                    // value and the caller sees no exception. The setters below follow the same
-                    // pattern.
-                    try { letter.BVGLPPCode = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    // value and the caller sees no exception, but UnstoredValues names the
+                    // property. The setters below follow the same pattern.
+                    writes.Write(nameof(BVGLPPCode), () => letter.BVGLPPCode = value);
                 }
             }
 
             public virtual decimal BVGLPPAnnualBasis {
                 get => letter.BVGLPPAnnualBasis;
                 set {
-                    try { letter.BVGLPPAnnualBasis = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    writes.Write(nameof(BVGLPPAnnualBasis), () => letter.BVGLPPAnnualBasis = value);
                 }
             }
 
             public virtual System.String institutionIDRef {
                 get => letter.institutionIDRef;
                 set {
-                    try { letter.institutionIDRef = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    writes.Write(nameof(institutionIDRef), () => letter.institutionIDRef = value);
                 }
             }
 
@@ -239,8 +285,7 @@
                     // The value's letter is cast to the V5 category type. A null value clears the
                     // element. A value wrapping a V4 letter fails the cast, which is caught and
                     // traced, leaving the old element in place.
-                    try { letter.DeclarationCategory = (Version.V5.BVGLPPDeclarationCategoryType)((IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    writes.Write(nameof(DeclarationCategory), () => letter.DeclarationCategory = (Version.V5.BVGLPPDeclarationCategoryType)((IEnvelope)value)?.Letter);
                 }
             }
 
@@ -250,8 +295,8 @@
             public override XElement Untyped {
                 get => letter.Untyped;
                 set {
-                    try { letter.Untyped = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    // Earlier refusals say nothing about a newly assigned element.
+                    writes.Write(nameof(Untyped), () => { letter.Untyped = value; writes.Clear(); });
                 }
             }
 
@@ -260,6 +305,14 @@
             /// is not written to the XML, and Clone, ToString and Untyped do not see it.
             /// </summary>
             public virtual DeclarationCategoryGeneralType DeclarationCategory_1 { get; set; }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly WriteRecord writes = new WriteRecord();
+
+            /// <summary>
+            /// Refused assignments, and DeclarationCategory_1 whenever it holds a value.
+            /// </summary>
+            public virtual IReadOnlyList<string> UnstoredValues => writes.Unstored(nameof(DeclarationCategory_1), DeclarationCategory_1);
 
             // Methods
 
@@ -331,24 +384,21 @@
             public virtual string BVGLPPCode {
                 get => letter.BVGLPPCode;
                 set {
-                    try { letter.BVGLPPCode = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    writes.Write(nameof(BVGLPPCode), () => letter.BVGLPPCode = value);
                 }
             }
 
             public virtual decimal BVGLPPAnnualBasis {
                 get => letter.BVGLPPAnnualBasis;
                 set {
-                    try { letter.BVGLPPAnnualBasis = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    writes.Write(nameof(BVGLPPAnnualBasis), () => letter.BVGLPPAnnualBasis = value);
                 }
             }
 
             public virtual System.String institutionIDRef {
                 get => letter.institutionIDRef;
                 set {
-                    try { letter.institutionIDRef = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    writes.Write(nameof(institutionIDRef), () => letter.institutionIDRef = value);
                 }
             }
 
@@ -361,8 +411,7 @@
                 set {
                     // Casts the value's letter to the V4 general category type. Null clears the
                     // element, while a value of another version fails the cast and is traced.
-                    try { letter.DeclarationCategory = (Version.V4.DeclarationCategoryGeneralType)((IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    writes.Write(nameof(DeclarationCategory_1), () => letter.DeclarationCategory = (Version.V4.DeclarationCategoryGeneralType)((IEnvelope)value)?.Letter);
                 }
             }
 
@@ -372,8 +421,7 @@
             public override XElement Untyped {
                 get => letter.Untyped;
                 set {
-                    try { letter.Untyped = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    writes.Write(nameof(Untyped), () => { letter.Untyped = value; writes.Clear(); });
                 }
             }
 
@@ -382,6 +430,15 @@
             /// copies it into the V5 result.
             /// </summary>
             public virtual BVGLPPDeclarationCategoryType DeclarationCategory { get; set; }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly WriteRecord writes = new WriteRecord();
+
+            /// <summary>
+            /// Refused assignments, and DeclarationCategory whenever it holds a value. Migrate does
+            /// not carry refusals over, because the V5 result records its own.
+            /// </summary>
+            public virtual IReadOnlyList<string> UnstoredValues => writes.Unstored(nameof(DeclarationCategory), DeclarationCategory);
 
             // Methods
 
@@ -418,6 +475,8 @@
                 BVGLPPAnnualBasis = this.BVGLPPAnnualBasis,
                 institutionIDRef = this.institutionIDRef,
                 DeclarationCategory = BVGLPPDeclarationCategoryType.Create(((IEnvelope)this.DeclarationCategory)?.Migrate()?.Letter),
+                // The V5 letter has no element for this value, so the result names it in
+                // UnstoredValues.
                 DeclarationCategory_1 = DeclarationCategoryGeneralType.Create(((IEnvelope)this.DeclarationCategory_1)?.Migrate()?.Letter)};
 
             IXTyped IBVGLPPSalaryType.Query => base.Query;
